A piece in a custom join reports changes inside its placement, but stays silent when the whole placement or the member type is replaced. A replaced placement also keeps reporting through the piece it no longer belongs to. Anyone watching a piece can therefore show stale data or react to something no longer in use.

Replacing either part should be announced, and a discarded placement should go quiet. Watchers should also get a separate signal whenever the piece's left-to-right width may have changed, through its rotation or its type. Saved data and the computed widths must stay as they are.

The class promises change notification, and it keeps that promise in only one direction. A change inside the current placement goes through JoinItemDefinitonInerPropertyChanged and reaches whoever listens to the piece. Replacing the placement itself, or the type, tells nobody. The comment above TypeDefinition even says so outright: setting it raises no PropertyChanged.

There is a second fault in the JoinItemDefinition setter. It stores the new value and then calls AttachJoinedItemInnerPropertiesChangedEvent, which works on JoinItemDefinition, so by then it sees only the new placement. The removal in that method guards against a double subscription when the same object is assigned twice. It never touches the placement that has just been pushed out, so that one keeps its handler and goes on forwarding.

Take a piece holding placement A with Rotate90 false, and assign placement B with Rotate90 true. Today the assignment raises nothing, although GetItemSideWidth now passes true instead of false to the dimension lookup. If somebody then changes a property on A, the piece's listeners still receive an event with A as sender, about an object the piece no longer holds. With the setter I have in mind, the assignment raises PropertyChanged for JoinItemDefinition with the piece as sender, then the width signal because the rotations differ, and a later change on A reaches nobody through this piece.

The setter has to let go of the old placement before it overwrites the field, so attaching and detaching become two small methods that take the placement as a parameter. That makes it explicit which object each call concerns. The remove-then-add trick is no longer needed, because the setter returns early when it is handed the object it already holds, and every other path detaches exactly what was attached. Going from A to B and back to A leaves A with one subscription from this piece, since it is removed on the way out and restored on the way in.

I use reference identity for that early return. What matters here is which object carries the subscription, and two placements with the same contents are still two event sources. An equality test that looked at contents could leave the piece holding one object while the caller goes on working with the other. The cost is one announcement when an equivalent but distinct object is assigned, which is harmless.

TypeDefinition gets the same treatment without the subscription part. A new object is stored and announced, and the same object is ignored. I do not try to listen inside the type. Whether SerializedTypeByDepth reports its own changes is something I would have to check first, and the request concerns replacement. The comments on the class and on the property should state that limit plainly, so nobody assumes that an edit made within the type is noticed.

PropertyChanged alone does not serve a listener that cares about the width. GetItemSideWidth depends on two things the piece holds: the symbol that comes from TypeDefinition and the Rotate90 flag of the placement. A listener would have to know that pair, and would have to tell forwarded names from the piece's own names. A separate SideWidthChanged event keeps that knowledge next to the method that has the dependency. I considered announcing a made-up property name through PropertyChanged instead, but the width is a method with a document and a layer width as arguments, so there is no property for such a name to refer to.

The event means that the width may have changed, not that it has. The setter has neither a document nor a layer width, so it cannot compare two types, and any new type object has to count. For a placement the comparison is cheap, so I compare the rotation of the old and the new one and stay quiet when they agree. Replacing an unrotated placement with another unrotated one therefore gives the ordinary notification and no width signal. I take the comparison before anything is raised, so a listener that changes the new placement while handling PropertyChanged cannot distort it.

Changes inside the current placement need a filter. If the incoming name is Rotate90, the width signal follows the forwarded event. If the name is null or empty, it follows as well, because by the usual convention that means any property may have changed, and the handler already turns a null argument into a null name. A change of AllignType is forwarded as it is today and raises no width signal. This relies on ItemInJoinVm raising its event under the property's own name, which it probably does but which I should confirm.

A missing placement needs one consistent reading. GetItemSideWidth already treats it as not rotated, and the setter has to agree when it compares. I put that rule in one small helper used by both. Going from null to a placement with Rotate90 false then raises only PropertyChanged, while going from null to one with Rotate90 true raises both events. The value handed to the dimension lookup is the same as before in every case, so the widths do not move.

Storage should not be affected. The piece is meant for XML, and XmlSerializer does not write events, so the new event leaves the stored shape alone, and the two properties keep their names and types. While a piece is being read back, nobody has subscribed to it yet in the normal course, so the new announcements go nowhere. Likewise, the code that builds a fresh CustomJoinItemWithType and fills in its TypeDefinition, as the migration code does, compiles and behaves as before.

The visible difference is for code that listens to a piece already in use. It now receives the names JoinItemDefinition and TypeDefinition with the piece as sender, where forwarded events still carry the inner placement. A handler that casts the sender without checking would probably be surprised, and one that recalculates on every event will run a little more often. Both are worth a look among the subscribers, but this is exactly the behaviour being asked for.

Tests should pin down the sequences rather than the plumbing. Replace A with B and check one PropertyChanged for JoinItemDefinition, then touch A and expect silence, then touch B and expect exactly one forwarded event. Assign the current object again and expect nothing. Check the width signal for a rotation that differs, one that agrees, a null placement, a new type, and an inner event with a null name. None of these needs a Revit document, because only the events are under test.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -10,6 +11,8 @@
 	{
 	/// <summary>
 	/// Pairs a piece's placement in a join with a member type picked by layer depth.
+	/// Listeners hear of changes inside the placement and of either part being replaced, but not
+	/// of edits inside the type.
 	/// </summary>
 	public class CustomJoinItemWithType : INotifyPropertyChanged, ICmbBoxRevit
 		{
@@ -32,7 +35,7 @@
 
 		public CustomJoinItemWithType()
 			{
-			AttachJoinedItemInnerPropertiesChangedEvent();
+			AttachJoinedItemInnerPropertiesChangedEvent(_joinItemDefinition);
 			}
 
 		/// <summary>
@@ -51,21 +54,46 @@
 			get => _joinItemDefinition;
 			set
 				{
+				// The same item assigned again is no change and is already subscribed.
+				if (ReferenceEquals(_joinItemDefinition, value)) return;
+
+				bool rotationDiffers = IsRotated90(_joinItemDefinition) != IsRotated90(value);
+				DetachJoinedItemInnerPropertiesChangedEvent(_joinItemDefinition);
 				_joinItemDefinition = value;
-				AttachJoinedItemInnerPropertiesChangedEvent();
+				AttachJoinedItemInnerPropertiesChangedEvent(_joinItemDefinition);
+
+				OnPropertyChanged(nameof(JoinItemDefinition));
+				if (rotationDiffers) OnSideWidthChanged();
 				}
 			}
 
 		/// <summary>
-		/// Setting this raises no PropertyChanged.
+		/// Replacing the type raises PropertyChanged, edits inside the assigned type do not.
 		/// </summary>
-		public SerializedTypeByDepth TypeDefinition { get => _typeDefinition;
-			set => _typeDefinition = value; }
+		public SerializedTypeByDepth TypeDefinition
+			{
+			get => _typeDefinition;
+			set
+				{
+				if (ReferenceEquals(_typeDefinition, value)) return;
+
+				_typeDefinition = value;
+				OnPropertyChanged(nameof(TypeDefinition));
+				// Widths cannot be compared without a document, so every new type counts.
+				OnSideWidthChanged();
+				}
+			}
 
 		/// <summary>
 		/// Součást INotifyPropertyChanged
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when the result of GetItemSideWidth may have changed, because the piece was
+		/// rotated or got another type. The sender is always this piece.
+		/// </summary>
+		public event EventHandler SideWidthChanged;
 
 		public void OnPropertyChanged(string propertyName)
 			{
@@ -80,16 +108,36 @@
 			// Forwards with the inner item as sender and its property name unchanged, and a null e
 			// gives a null name.
 			PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(e?.PropertyName));
+
+			// A missing or empty name stands for all properties, the rotation included.
+			string propertyName = e?.PropertyName;
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ItemInJoinVm.Rotate90))
+				{
+				OnSideWidthChanged();
+				}
 			}
 
-		private void AttachJoinedItemInnerPropertiesChangedEvent()
+		private void OnSideWidthChanged()
 			{
-			if (JoinItemDefinition != null)
+			SideWidthChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+		private void AttachJoinedItemInnerPropertiesChangedEvent(ItemInJoinVm definition)
+			{
+			if (definition != null)
 				{
-				// Removing first keeps exactly one subscription when the same item is assigned
-				// again.
-				JoinItemDefinition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged; //odeber event
-				JoinItemDefinition.PropertyChanged += JoinItemDefinitonInerPropertyChanged; //přidej event
+				definition.PropertyChanged += JoinItemDefinitonInerPropertyChanged; //přidej event
+				}
+			}
+
+		/// <summary>
+		/// A replaced item must no longer report through this piece.
+		/// </summary>
+		private void DetachJoinedItemInnerPropertiesChangedEvent(ItemInJoinVm definition)
+			{
+			if (definition != null)
+				{
+				definition.PropertyChanged -= JoinItemDefinitonInerPropertyChanged; //odeber event
 				}
 			}
 
@@ -102,8 +150,15 @@
 			{
 			//Nezapomeň že se kusy mohou otáčet
 			FamilySymbol fs = TypeDefinition?.GetSymbol(doc, currentLayerWidth);
-			// Without an item definition the piece counts as not rotated.
-			return GetDimensionInLeftToRightAxis(fs, JoinItemDefinition?.Rotate90 ?? false);
+			return GetDimensionInLeftToRightAxis(fs, IsRotated90(JoinItemDefinition));
+			}
+
+		/// <summary>
+		/// Without an item definition the piece counts as not rotated.
+		/// </summary>
+		private static bool IsRotated90(ItemInJoinVm definition)
+			{
+			return definition?.Rotate90 ?? false;
 			}
 
 		/// <summary>
